The department count can only be narrowed with a hand-written WHERE clause, while list and detail also accept a department code from an entity. Let the count accept that code too, so paging totals can match the filtered list. Existing count calls must behave as before.

The list and detail queries take either a cDepCode from an entity or a WHERE clause written by the caller. getCounts takes only the clause and formats it straight after "from Department". The list is paged, so whoever shows it needs a total for the same filter. A caller who filters by entity has no matching count: leaving where empty counts the whole table, and the only other way is to write the code into the SQL text by hand.

I want getCounts to take the entity as an optional second argument that defaults to null. The business layer calls getCounts(where) with one argument today, and that call still compiles and produces the same SQL. It has to be rebuilt together with this class, because the compiled signature changes. Having callers build the clause themselves would need no change here, but it repeats the filter outside this class and puts the code into the text instead of a parameter. The precedence should follow the other two queries: a non-empty where wins, and the entity's code is used only when where is null or empty.

Suppose Department holds 50 rows and one of them has code "0101". With an empty where, the count is 50 today, and a pager with 20 rows per page would offer three pages. With the new argument carrying "0101", the text ends in WHERE cDepCode = @cDepCode and the result is 1. A null entity, or one whose code is empty, adds no filter and still gives 50. I bind @cDepCode whenever the entity has a code, even beside a caller's clause, so that such a clause may refer to the parameter itself; a bound parameter the text never mentions does no harm.

Database errors must still reach the caller, so I add no catch. Tests should pin down the one-argument call, an entity with a matching code, an unknown code giving 0, an entity with an empty code, and a non-empty where overriding the entity. The summary that names only list and detail as accepting both forms also has to include the count. The business layer still has to pass its entity on before its own callers benefit, which is a separate step.

@@ -2,8 +2,8 @@
  * Maintains the Department table, whose rows are looked up by cDepCode. Create and update call the
  * AddDepartment and UpdateDepartment stored procedures and send only the fields that hold a value.
  * Delete, list, detail, name lookup and count use SQL text. The list method pages its results with
- * ROW_NUMBER ordered by cDepCode. Both list and detail accept either a cDepCode taken from an
- * entity or a WHERE clause written by the caller. Apart from getCounts, each method catches its
+ * ROW_NUMBER ordered by cDepCode. List, detail and count all accept either a cDepCode taken from
+ * an entity or a WHERE clause written by the caller. Apart from getCounts, each method catches its
  * exceptions, logs them through PublicExe.createErrorLog and returns false, an empty list, the
  * entity built so far or an empty name.
  */
@@ -431,15 +431,27 @@
         /// 获取统计数量
         /// </summary>
         /// <param name="where">查询条件</param>
+        /// <param name="entity">部门档案实体，查询条件为空时按其部门编码统计</param>
         /// <returns>统计数量</returns>
-        public int getCounts(string where)
+        public int getCounts(string where, DepartmentML entity = null)
         {
             int resultCount = 0;
+            bool hasDepCode = entity != null && !string.IsNullOrEmpty(entity.cDepCode);
             // Counts rows under the caller's where text, which must be empty or begin with WHERE.
+            // When it is empty, the entity's cDepCode, if it has one, becomes the filter.
             // Unlike the other methods here there is no catch, so a database error reaches the
             // caller.
+            if (string.IsNullOrEmpty(where) && hasDepCode)
+            {
+                where = " WHERE cDepCode = @cDepCode ";
+            }
             string strsql = string.Format(@"select COUNT(0) as counts from Department  {0}", where);
             DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);
+            // Added beside a caller's where text as well, so that text may use @cDepCode.
+            if (hasDepCode)
+            {
+                DbObject.AddInParameter(dbCommand, "@cDepCode", DbType.String, entity.cDepCode);
+            }
             resultCount = Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
             return resultCount;
         }
